The AspNetUsers controller repeats the same code in many places. Every read method builds its own helper, loads the table and converts the rows to users. The quote-doubling expression for string values is written out five times. POST and PUT carry the same loop that copies model properties onto a row. A fix to quoting or to the property copy today has to be made in several places at once and could easily miss one. Each of these should exist once, with no change in behaviour for any caller.

The file has three kinds of repetition. Six read methods, GetAllData, GetByID, GetByUserName, GetByEMail, GetLast and GetLastByMutierer, plus GetbyUserSQL, each create a dbhelper, call Get_Tabledata with the flags false and true, and return h.ConvertDataTable<AspNetUsers>(h.dsdaten.Tables[0]).ToList(). Only the SQL text changes between them, and in GetByID one add_sp_param call comes before the load. The five places that put a string value into the SQL all use the same shape: an opening quote, the value with Replace("'", "''") (written ?.Replace in the three lookups), and a closing quote. POST and PUT run an identical ForEach over the model's properties. It casts DateTime values, writes everything else directly into the DataRow, and ignores any failure on a single property.

None of this is wrong. The risk is that the copies drift apart. If someone later changes how a value is quoted, or how a property that has no column is treated, every copy has to get the same change. A reader also has to compare a dozen nearly identical lines to notice that the methods really differ only in their SQL. That duplication is the weakness I want to remove. Behaviour should stay exactly as it is, because pages and tests depend on these methods. GetAllData feeds the grids, GetByEMail and GetByUserName are used to look up a single user, POST is called directly from the admin pages and the tests, and PUT is called directly from the admin pages.

For the reads I want one private helper that takes the SQL, runs Get_Tabledata(SQL, false, true) and returns the converted list. GetByID needs the parameter bound on the same dbhelper instance before the load, so a version that takes only a string is not enough. I plan an overload that accepts an existing dbhelper and the SQL. The string-only version creates a new dbhelper and passes it to that overload. GetByID keeps its add_sp_param call and its comment, then hands its helper to the overload. Each call still uses its own dbhelper, so the header sentence about that stays true.

I considered having the helper take a list of parameters instead. The code suggests that design, since dbhelper already supports named parameters. It would change how the string lookups reach the database, though, from doubled-quote literals to bound parameters. That is a change of behaviour, not a simplification, and it is not what this refactor is for. The literal form stays. It only gets written once.

So the quoting becomes a small private function that returns "'" + value?.Replace("'", "''") + "'". It is exactly the expression used inline in the lookups today, so the results match for every input. Take O'Brien passed to GetLastByMutierer. Today the statement is Select top 1 * from AspNetUsers where mutierer='O''Brien' order by mutiert_am desc. With the helper, the text before it ends in "mutierer=", the helper returns 'O''Brien', and the text after it starts with " order by", which gives the same string. A null user name today concatenates as nothing between the two quotes, giving UserName=''. The helper does the same, because ?. yields null and string concatenation treats null as empty.

PUT and DELETE quote AspNetUsersdata.Id.ToString(). Here I must keep the ToString call at the call site and not move it into the helper. If Id is null, the current code throws a NullReferenceException while building the statement. Because the helper uses ?., passing Id straight to it would quietly turn that into a search for id=''. In PUT that would then fail on Rows[0] with a different exception. In DELETE it would run a delete that matches nothing. Calling Id.ToString() first and passing the result to the helper keeps the current failure exactly. For a non-null id such as a'b, both versions produce where id='a''b'.

POST's statement, where id='-1', is a fixed literal with nothing to escape. I leave it as it is. Its comment about keeping existing users out still describes it correctly.

The property copy becomes a private static method that takes the model and the DataRow, with the ForEach body moved over unchanged. That includes the DateTime cast, the per-property try/catch and the unused tmp variable that holds the message. It calls GetType() on the instance it receives. That is the same runtime type the inline code reflected over, so the set of properties written does not change, and neither does their order. PasswordHash is still included, as the POST comment says. The PUT comment that contrasts a full overwrite with PUTPassword in AspNetUserRolleController is still accurate, because the helper overwrites every column that matches a property.

Order matters in POST. The row is created with NewRow, filled, added to Rows and only then written with Update_Tabeldata. The helper only fills the row, and the Rows.Add call and its comment stay where they are, so the insert sequence is unchanged. In PUT the row is still Rows[0] of the loaded table and is filled before Update_Tabeldata. The comment about Rows[0] throwing when the row is missing still holds.

I also checked the names of the new members against ControllerBase. The class inherits from it, and a private static member called something generic like Query or Load could be confused with framework members when someone reads the code. I will choose names that clearly belong to this class. Since the helpers are private and static, they never become actions and add nothing to the public surface. Every public signature, GetAllData, GetByID, GetByUserName, GetByEMail, GetLast, GetLastByMutierer, GetbyUserSQL, POST, PUT and DELETE, keeps its name, parameters and return type.

The comments inside the read methods describe results, such as an empty list when nothing matches, duplicates returned, or at most one row. Those remain true because the SQL text is the same. I keep them next to the calls they describe. I also add a short note in the file header saying that quoting and the property copy are shared, so a reader looks in one place for them.

GetbyUserSQL still passes the caller's statement through untouched. It now calls the shared reader with the SQL it receives, so its comment about running unchanged remains correct.

A test should pin down that nothing observable moved. GetByEMail for a stored address returns the same single user with the same PhoneNumber as before. GetAllData returns the same count. A POST followed by a lookup finds the new user with its fields filled. A name containing an apostrophe still round-trips through GetByUserName. A PUT on a user whose Id is null still throws a NullReferenceException and does not silently do nothing. That last case is the one most easily broken by this kind of consolidation, so it is worth a test of its own.

The file ends up with one reading path, one quoting rule and one property copier. The public methods shrink to their SQL and a call, so the differences between lookups are visible at a glance.

@@ -3,7 +3,8 @@
  * insert, update and delete driven by model properties. Each static method uses its own dbhelper.
  * Reads convert dsdaten.Tables[0] into AspNetUsers objects, and writes edit a row in the table
  * loaded by Get_Tabeldata_for_Update before calling Update_Tabeldata. Ids are compared as quoted
- * text, so string values are put into the SQL with single quotes doubled.
+ * text, so string values are put into the SQL with single quotes doubled. Reading, quoting and the
+ * property copy for inserts and updates are each done by one shared private helper.
  */
 using BlazorApp.Helper;
 using BWPMModels;
@@ -20,58 +21,45 @@
     {
         public static List<AspNetUsers> GetAllData()
         {
-            dbhelper h = new dbhelper();
-            h.Get_Tabledata("Select * from AspNetUsers", false, true);
-            return h.ConvertDataTable<AspNetUsers>(h.dsdaten.Tables[0]).ToList();
+            return ReadUsers("Select * from AspNetUsers");
         }
         public static List<AspNetUsers> GetByID(int ID)
         {
             dbhelper h = new dbhelper();
             // The int id is bound to @ID as its decimal text, so 42 is sent as "42".
             h.add_sp_param("ID", ID.ToString());
-            h.Get_Tabledata("Select * from AspNetUsers where id=@ID", false, true);
-            return h.ConvertDataTable<AspNetUsers>(h.dsdaten.Tables[0]).ToList();
+            return ReadUsers(h, "Select * from AspNetUsers where id=@ID");
         }
         public static List<AspNetUsers> GetByUserName(string UserName)
         {
-            dbhelper h = new dbhelper();
             // Returns every row with exactly that user name: an empty list when there is none, and
             // more than one element if the column holds duplicates. Quotes are doubled, and a null
             // name searches for ''.
-            h.Get_Tabledata("Select * from AspNetUsers where UserName='" + UserName?.Replace("'", "''") + "'", false, true);
-            return h.ConvertDataTable<AspNetUsers>(h.dsdaten.Tables[0]).ToList();
+            return ReadUsers("Select * from AspNetUsers where UserName=" + QuoteText(UserName));
         }
         public static List<AspNetUsers> GetByEMail(string EMail)
         {
-            dbhelper h = new dbhelper();
             // Works like GetByUserName on the EMail column, so an address containing a quote is
             // matched literally and a null address searches for ''.
-            h.Get_Tabledata("Select * from AspNetUsers where EMail='" + EMail?.Replace("'", "''") + "'", false, true);
-            return h.ConvertDataTable<AspNetUsers>(h.dsdaten.Tables[0]).ToList();
+            return ReadUsers("Select * from AspNetUsers where EMail=" + QuoteText(EMail));
         }
         public static List<AspNetUsers> GetLast()
         {
-            dbhelper h = new dbhelper();
             // Returns at most one row, the latest by mutiert_am, or an empty list for an empty
             // table.
-            h.Get_Tabledata("Select top 1 * from AspNetUsers order by mutiert_am desc", false, true);
-            return h.ConvertDataTable<AspNetUsers>(h.dsdaten.Tables[0]).ToList();
+            return ReadUsers("Select top 1 * from AspNetUsers order by mutiert_am desc");
         }
         public static List<AspNetUsers> GetLastByMutierer(string Mutierer)
         {
-            dbhelper h = new dbhelper();
             // Doubling quotes keeps a value like O'Brien intact inside the literal. A null
             // Mutierer concatenates as empty.
-            h.Get_Tabledata("Select top 1 * from AspNetUsers where mutierer='" + Mutierer?.Replace("'", "''") + "' order by mutiert_am desc", false, true);
-            return h.ConvertDataTable<AspNetUsers>(h.dsdaten.Tables[0]).ToList();
+            return ReadUsers("Select top 1 * from AspNetUsers where mutierer=" + QuoteText(Mutierer) + " order by mutiert_am desc");
         }
         public static List<AspNetUsers> GetbyUserSQL(string SQL)
         {
-            dbhelper h = new dbhelper();
             // The caller's statement runs unchanged, and its columns are mapped by name onto
             // AspNetUsers.
-            h.Get_Tabledata(SQL, false, true);
-            return h.ConvertDataTable<AspNetUsers>(h.dsdaten.Tables[0]).ToList();
+            return ReadUsers(SQL);
         }
         public static void POST(AspNetUsers AspNetUsersdata)
         {
@@ -82,6 +70,48 @@
             DataRow dr = h.dsdaten.Tables[0].NewRow();
             // Every property that has a column of the same name is copied, PasswordHash included.
             // Failures on single properties are caught and skipped.
+            CopyToRow(AspNetUsersdata, dr);
+            // Adding the row before Update_Tabeldata is what makes the insert part of the table
+            // that gets written.
+            h.dsdaten.Tables[0].Rows.Add(dr);
+            h.Update_Tabeldata();
+        }
+        public static void PUT(AspNetUsers AspNetUsersdata)
+        {
+            dbhelper h = new dbhelper();
+            // An id containing a quote, such as a'b, is searched as a''b in the literal. The row
+            // must exist, or Rows[0] below throws.
+            h.Get_Tabeldata_for_Update("Select top 1 * from [AspNetUsers] where id=" + QuoteText(AspNetUsersdata.Id.ToString()));
+            DataRow dr = h.dsdaten.Tables[0].Rows[0];
+            // Every property that maps to a column overwrites the stored value, whereas
+            // PUTPassword in AspNetUserRolleController changes only PasswordHash.
+            CopyToRow(AspNetUsersdata, dr);
+
+            h.Update_Tabeldata();
+        }
+        public static void DELETE(AspNetUsers AspNetUsersdata)
+        {
+            dbhelper h = new dbhelper();
+            // The delete runs through the update loader with the quoted id, and no
+            // Update_Tabeldata follows.
+            h.Get_Tabeldata_for_Update("delete from [AspNetUsers] where id=" + QuoteText(AspNetUsersdata.Id.ToString()));
+        }
+        private static List<AspNetUsers> ReadUsers(string SQL)
+        {
+            return ReadUsers(new dbhelper(), SQL);
+        }
+        private static List<AspNetUsers> ReadUsers(dbhelper h, string SQL)
+        {
+            h.Get_Tabledata(SQL, false, true);
+            return h.ConvertDataTable<AspNetUsers>(h.dsdaten.Tables[0]).ToList();
+        }
+        private static string QuoteText(string value)
+        {
+            // Wraps the value in single quotes with inner quotes doubled; null becomes ''.
+            return "'" + value?.Replace("'", "''") + "'";
+        }
+        private static void CopyToRow(AspNetUsers AspNetUsersdata, DataRow dr)
+        {
             AspNetUsersdata.GetType().GetProperties().ToList().ForEach(f =>
             {
                 try
@@ -96,43 +126,6 @@
                     string tmp = ec.Message;
                 }
             });
-            // Adding the row before Update_Tabeldata is what makes the insert part of the table
-            // that gets written.
-            h.dsdaten.Tables[0].Rows.Add(dr);
-            h.Update_Tabeldata();
-        }
-        public static void PUT(AspNetUsers AspNetUsersdata)
-        {
-            dbhelper h = new dbhelper();
-            // An id containing a quote, such as a'b, is searched as a''b in the literal. The row
-            // must exist, or Rows[0] below throws.
-            h.Get_Tabeldata_for_Update("Select top 1 * from [AspNetUsers] where id='" + AspNetUsersdata.Id.ToString().Replace("'", "''") + "'");
-            DataRow dr = h.dsdaten.Tables[0].Rows[0];
-            // Every property that maps to a column overwrites the stored value, whereas
-            // PUTPassword in AspNetUserRolleController changes only PasswordHash.
-            AspNetUsersdata.GetType().GetProperties().ToList().ForEach(f =>
-            {
-                try
-                {
-                    if (f.PropertyType == typeof(DateTime))
-                        dr[f.Name] = (DateTime)f.GetValue(AspNetUsersdata, null);
-                    else
-                        dr[f.Name] = f.GetValue(AspNetUsersdata, null);
-                }
-                catch (Exception ec)
-                {
-                    string tmp = ec.Message;
-                }
-            });
-
-            h.Update_Tabeldata();
-        }
-        public static void DELETE(AspNetUsers AspNetUsersdata)
-        {
-            dbhelper h = new dbhelper();
-            // The delete runs through the update loader with the quoted id, and no
-            // Update_Tabeldata follows.
-            h.Get_Tabeldata_for_Update("delete from [AspNetUsers] where id='" + AspNetUsersdata.Id.ToString().Replace("'", "''") + "'");
         }
 
     }
